Two files of one product that end up in the same library folder under the same name, or names differing only in case, are given the same place on disk, so one can hide the other. Every stored file should get its own name: the first keeps its name, later ones get a number before the extension. Files whose numbered path passes the length limit should be reported as too long, under their unnumbered name.

Today the target path is just the product root, the folder id and the cleaned name combined, and nothing compares it with the paths already handed out. The source folder lookup ignores case, so files from directories spelled with different case share an id, and any two entries whose cleaned names agree then land on one path. The plan still lists both as separate items, and whoever writes them out probably overwrites the first with the second. The purchase file store feeds archive entry keys straight into this plan, so the names are whatever the archive holds.

Take library root /lib, product 7, and two entries in folder 1 named plan.pdf and PLAN.pdf. The present lines give /lib/7/1/plan.pdf and /lib/7/1/PLAN.pdf, which are one file on a case-insensitive disk. With the new lines the first stays as it is and the second becomes /lib/7/1/PLAN (2).pdf, with PLAN (2).pdf as the item name too, so a list built from the items can tell them apart. A third such file gets (3).

I want the number rather than a fresh folder id for each clash, because a folder id stands for a source directory and splitting one directory over two ids would blur that. Reporting the clash alongside the too-long names would be simpler, but it would withhold a file that can be stored perfectly well. The set of taken paths compares without case, matching the folder lookup, and numbering follows entry order, so the same input still yields the same layout. The search repeats until it finds a free name: if a real plan (2).pdf arrives after the number has been used, it becomes plan (2) (2).pdf.

The length check has to run on the numbered path. If the first file's path is 238 characters long, it fits the limit of 240, but a second one with " (2)" reaches 242 and is reported instead of placed. I keep recording the cleaned name there, without the number, so the report names the file as the product does. Only placed items claim a path; two over-long files of the same name are therefore still both reported under that name. The kind is still derived from the cleaned name, and the original entry text is still carried along for finding the file in the download.

Tests should pin the case-only clash, three equal names in a row, a real file already bearing a numbered name, the same name in two different folders staying unnumbered, and the 238-character case. One consequence needs checking: in a library that is already downloaded, the later file of a clashing pair now has a new expected path, so it will probably be fetched again. Entries without a clash keep exactly the path and name they have now.

@@ -26,6 +26,8 @@
         var ids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var items = new List<LibraryItem>();
         var tooLong = new List<string>();
+        // Paths already given to an item; case is ignored because the disk may ignore it too.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         string productRoot = Path.Combine(libraryRoot, productId.ToString(CultureInfo.InvariantCulture));
 
@@ -55,7 +57,11 @@
                     parts.Count > 1 ? parts[^2] : "(ไฟล์หลัก)", folderPath));
             }
 
-            string path = Path.Combine(productRoot, folderId.ToString(CultureInfo.InvariantCulture), name);
+            string folderRoot = Path.Combine(productRoot, folderId.ToString(CultureInfo.InvariantCulture));
+            // A later file with the same name in the same folder is numbered, so it never
+            // shares a path with an earlier one.
+            string stored = FreeName(folderRoot, name, taken);
+            string path = Path.Combine(folderRoot, stored);
             // The check runs on the full path, so a deep library root can push every name of a
             // product over the limit.
             if (path.Length > MaxPath)
@@ -66,11 +72,28 @@
             }
             else
             {
+                taken.Add(path);
                 // The original entry text is kept so the file can still be found in the download.
-                items.Add(new LibraryItem(folderId, name, path, LibraryItemKinds.Of(name), entry));
+                items.Add(new LibraryItem(folderId, stored, path, LibraryItemKinds.Of(name), entry));
             }
         }
 
         return new LayoutPlan(folders, items, tooLong);
     }
+
+    /// <summary>Returns the name itself when its path is free in the folder, otherwise the first free
+    /// numbered form: "plan.pdf", "plan (2).pdf", "plan (3).pdf".</summary>
+    private static string FreeName(string folderRoot, string name, HashSet<string> taken)
+    {
+        string stem = Path.GetFileNameWithoutExtension(name);
+        string extension = Path.GetExtension(name);
+        string candidate = name;
+
+        for (int number = 2; taken.Contains(Path.Combine(folderRoot, candidate)); number++)
+        {
+            candidate = stem + " (" + number.ToString(CultureInfo.InvariantCulture) + ")" + extension;
+        }
+
+        return candidate;
+    }
 }
